Vacant townhome rows, townhouse terraces, boutiques, bistros and arcades are marked only by what they lack: blank signs, dark lamps, boarded openings, no planting. A player looking at the street cannot easily tell an empty lot from a dull one.

Please give every vacant home or shop in these five lot types a lettered letting notice that faces the street. It should keep clear of front walks, doors and the bistro's entrance gap, and be left out where the space is too narrow for a legible board. Occupied lots must look exactly as they do now.

The five builders concerned treat vacancy as subtraction. In the bistro, the vacant branch is a bare return ahead of the planters, so the terrace in front of an empty café is simply flagstones. In the boutique the planter is skipped when the site is vacant, and the lamp is passed `!s.Vacant` so it goes dark. In the townhouse loop the area railing and the projecting band sit under `if (!s.Vacant)`, with nothing in their place otherwise. Nothing in these places says positively that the lot is to let.

That matters because absence is hard to read at the scale of a lot. A missing planter looks much like a plain style choice, and these models vary in style on purpose through `s.Variant`. What I want is one object that appears only on vacant sites and means the same thing everywhere, so the eye can learn it once.

A single notice per lot is the first option I consider, and I reject it. A terrace has a door and stoop per house and an arcade has an arch per shop, while `s.Vacant` covers the whole site. One board on a row of six shops would suggest that one shop is empty. So the townhomes, townhouses and arcade get a notice per unit, and the boutique and bistro, being single premises, get one each.

The second option is to let the existing signs keep their lettering when vacant. That works against the present design: a blank sign says the business has gone, and filling it in would say the opposite. It would also do nothing for the two housing types. I prefer a separate board in a single dark red with gilt lettering, so that it is not confused with a shop's own cloth colour, which changes from site to site.

The lettering itself can come from `GiltBoard`, which already takes a height, a blank flag and a seed. The notice passes false for the blank flag deliberately, since it exists only on vacant sites and would be pointless empty. I set it in a stone-coloured frame with `Materials.Patch`, inset by 0.3 on each side. With a total height of 2.4 that leaves 1.8 for the lettering, and that is the height I hand to `GiltBoard`.

Two mountings are needed, because the fronts differ. Townhomes and the bistro have open ground before the building, so a board on two short iron posts suits them, its panel spanning 2.6 to 5.0 above ground. Townhouses, the boutique and the arcade have stoops, lamps or trees competing for a shallow front, so there the panel is fixed flat to the facade and projects only 0.4. Both forms share the same face, which keeps them recognisable as one thing.

Both helpers check vacancy themselves and return at once on an occupied site. This keeps the calls short, and it gives me the guarantee I care about most: when `s.Vacant` is false no box is added, so an occupied lot gets exactly the geometry it gets now. They also return when the width is below 2. That one test covers cramped lots, including those where the computed width turns negative and would otherwise produce an inside-out box.

For townhomes the danger is standing a board across a front walk. The door offset depends on the roof form, at half the unit for a mansard and 30% for a gable, and the walk reaches 1.5 to either side of it. I therefore work out the lawn strip beside the walk and centre the board there. Take a unit 15 wide whose left edge is at 0. With a mansard the strip runs from 0 to 6, so a board 5 wide is centred at 3 and covers 0.5 to 5.5. With a gable the strip runs from 6 to 15 and the board covers 8 to 13. Today both of those vacant units get no notice at all.

A narrower unit shows the limit. At 9 wide with a mansard the strip is 3, so the board is exactly 2 wide and still goes up, because the comparison is strictly less than. At 8 wide the strip is 2.5, the width comes out at 1.5, and the board is left out. I think leaving it out is better than squeezing the lettering or pushing the board over the walk.

On the townhouses I use the place that the occupied band takes, at 60% of the unit. That band spans 13 to 14 in height and is drawn only when the house is occupied, so the two can never collide. The notice runs from 11.3 to 13.7, which puts it above the door and below the next row of windows. Its width is 80% of the unit less 0.6, capped at 4.5, so its right edge always stays inside the house. A unit 6 wide gives 4.2, covering 1.5 to 5.7.

On the boutique the notice goes on the display window, between 3.6 and 6.0 up, centred between the left reveal and the door side. The arcade does the same inside each arch. The arch half-width is currently computed inside the `Materials.Arch` call, and the notice needs the same number, so I give it a name and use it in both places; the expression is unchanged, so the arch is too. A shop 15 wide has a half-width of 5 and gets a board 5 wide, a shop 8 wide has 2.2 and gets 2.9, and a shop 7 wide has 1.7, which leaves 1.9 and therefore no notice.

The bistro needs its early return to stay, because everything after it is planters and later furnishing meant for a working café. I put the notice just before that return, on the planters' own line at 1.1 from the street. The planter loop keeps 2.4 clear on each side of the centre for the entrance, and I respect the same gap by centring the board in the left stretch. For a front 30 wide that stretch is 12.6, so the board is 5 wide and centred 6.3 from the left end.

Callers need nothing new. Duplexes and triplexes reach `Townhomes` with 2 and 3 units, rowhouses reach `Townhouses`, and the shop types reach their own builders, all with signatures that stay as they are. The one visible difference is the extra geometry on vacant lots, so any stored image of a vacant lot would probably have to be refreshed. The description at the top of the file also lists what vacant sites get, and it has to mention the notice to remain true.

A test should pin down three things. An occupied site of each type must produce the same model as before, box for box. A vacant site with ample width must gain one notice per house or shop, and a townhome notice must not overlap the 3-wide walk for either parity of `Variant`. Finally, a width just under 2 must yield nothing while exactly 2 yields a board, since that boundary is what protects cramped lots from malformed boxes.

@@ -4,7 +4,8 @@
  * -Hy, where curbs, lamps and fences go. Each builder lays the yard, sizes a footprint from the
  * half-sizes, and builds facade materials as (u, v) colour functions with patches layered on. It
  * then adds boxes, roofs and props to the shared Model. Style choices come from s.Variant and from
- * noise seeded by it. Vacant sites get boards, unlit lamps and no planting or furniture.
+ * noise seeded by it. Vacant sites get boards, unlit lamps and no planting or furniture. Each
+ * vacant home or shop also shows a letting notice to the street, unless it is too narrow for one.
  */
 namespace BrateTor.Game.Render;
 
@@ -142,6 +143,18 @@
             // parity picks the left or right corner.
             if (s.Hx - rowWidth / 2f >= 5f)
                 StreetTree(m, (s.Variant % 2 == 0 ? -1 : 1) * (s.Hx - 2.6f), -s.Hy + 2.8f, s.Variant + 5, 3.2f);
+        }
+
+        // A vacant row has neither fence nor planting, so a letting notice stands on the fence line
+        // in front of each house. It is centred on the lawn strip beside the 3-wide walk: left of
+        // the walk for mansards, whose doors are central, and right of it for gables.
+        for (var i = 0; i < units; i++)
+        {
+            var unitLeft = x0 + unitWidth * i;
+            var stripLeft = mansard ? unitLeft : unitLeft + unitWidth * 0.3f + 1.5f;
+            var stripRight = mansard ? unitLeft + unitWidth / 2f - 1.5f : unitLeft + unitWidth;
+            PostNotice(m, s, (stripLeft + stripRight) / 2f, -s.Hy + 1f,
+                Math.Min(5f, stripRight - stripLeft - 1f), s.Variant + i);
         }
 
         // The coach house needs at least 28 of yard behind the row and the same 5 side clearance
@@ -250,6 +263,10 @@
                 Railing(m, left + inset + 6.1f, y0 - 3.6f, left + inset + 6.4f, y0, 2.5f, 2f);
             }
 
+            // On a vacant house the letting notice takes the place of the projecting band below. It
+            // spans 11.3 to 13.7, above the 11-high door head and under the next row of windows.
+            // At 80% of the unit less 0.6, its right edge stays inside the house.
+            WallNotice(m, s, left + unit * 0.6f, y0, 11.3f, Math.Min(4.5f, unit * 0.8f - 0.6f), s.Variant + i);
             if (!s.Vacant)
             {
                 // The area railing runs from just past the stoop to the house's right edge.
@@ -455,6 +472,65 @@
         }
     }
 
+    // Every notice uses this one dark red instead of a cloth picked for the site, so it is not
+    // taken for a shop's own sign.
+    private static readonly Rgb NoticeCloth = Rgb.Hex(0x6E2A26);
+
+    // Height of a notice panel, frame included.
+    private const float NoticeTall = 2.4f;
+
+    // On a panel narrower than this the lettering has no room, so no notice is put up.
+    private const float NoticeMinWidth = 2f;
+
+    /// <summary>
+    /// The lettered side of a letting notice: gilt on dark red inside a pale frame 0.3 wide.
+    /// </summary>
+    private static Material NoticeFace(float width, int seed)
+    {
+        const float frame = 0.3f;
+        // A site's own signs go blank when it is vacant. The notice is only ever seen on vacant
+        // sites, so its board is never blank.
+        var lettering = GiltBoard(NoticeCloth, NoticeTall - 2f * frame, false, seed);
+        return Materials.Patch(Materials.Flat(StoneTrim), frame, width - frame, frame, NoticeTall - frame, lettering);
+    }
+
+    /// <summary>
+    /// Stands a letting notice on two iron posts, centred on (x, y) and lettered on the street side
+    /// and the back. It adds nothing on an occupied site or when width is below the minimum.
+    /// </summary>
+    private static void PostNotice(Model m, Site s, float x, float y, float width, int seed)
+    {
+        if (!s.Vacant || width < NoticeMinWidth)
+            return;
+        const float low = 2.6f;
+        var x0 = x - width / 2f;
+        var x1 = x + width / 2f;
+        var iron = Materials.Flat(Ironwork);
+        var trim = Materials.Flat(StoneTrim);
+        var face = NoticeFace(width, seed);
+        using (m.Piece())
+        {
+            // The posts end at the panel's lower edge, so they never cut through the lettering.
+            foreach (var postX in new[] { x0 + 0.3f, x1 - 0.3f })
+                m.Box(postX - 0.15f, y - 0.15f, postX + 0.15f, y + 0.15f, 0f, low, iron, null, false);
+            m.Box(x0, y - 0.2f, x1, y + 0.2f, low, low + NoticeTall, new[] { face, trim, face, trim }, trim, false);
+        }
+    }
+
+    /// <summary>
+    /// Fixes a letting notice flat to a street facade at y, centred on x with its lower edge at z.
+    /// It adds nothing on an occupied site or when width is below the minimum.
+    /// </summary>
+    private static void WallNotice(Model m, Site s, float x, float y, float z, float width, int seed)
+    {
+        if (!s.Vacant || width < NoticeMinWidth)
+            return;
+        var trim = Materials.Flat(StoneTrim);
+        // Only the street side is lettered. The panel projects 0.4 from the wall.
+        m.Box(x - width / 2f, y - 0.4f, x + width / 2f, y, z, z + NoticeTall,
+            new[] { NoticeFace(width, seed), trim, trim, trim }, trim, false);
+    }
+
     private static void Dormer(Model m, float x, float y, float z, Material roof, bool vacant)
     {
         var face = new Material((u, v) =>
@@ -518,6 +594,10 @@
         BladeSign(m, s, x1 - 0.6f, y0, 12.5f, cloth, s.Variant + 7, Math.Min(3.2f, frontDepth - 0.5f), 4f);
         if (!s.Vacant && frontDepth >= 3f)
             PlanterBox(m, x1 - doorWidth - 2.2f, y0 - 1.3f, s.Variant, 1.1f);
+        // The display window starts 1.2 from the left end and stops 1.5 short of the door's span.
+        // A vacant shop's letting notice is centred on it, at least 0.5 inside each side.
+        var windowWidth = width - doorWidth - 2.7f;
+        WallNotice(m, s, x0 + 1.2f + windowWidth / 2f, y0, 3.6f, Math.Min(5f, windowWidth - 1f), s.Variant + 13);
         Lamp(m, x0 + 1.2f, -s.Hy + 0.9f, !s.Vacant, 9f);
         BackGarden(m, s, x0, x1, y1);
     }
@@ -602,7 +682,13 @@
         BackGarden(m, s, x0, x1, y1);
         m.Ground(x0, -s.Hy + 0.5f, x1, y0, Flagstones, 0.33f);
         if (s.Vacant)
+        {
+            // The letting notice stands where the planters would, centred in the stretch left of
+            // the entrance gap so that the way to the door stays clear.
+            var stretch = width / 2f - 2.4f;
+            PostNotice(m, s, x0 + stretch / 2f, -s.Hy + 1.1f, Math.Min(5f, stretch - 1f), s.Variant + 17);
             return;
+        }
 
         // Planters line the street edge every 2.6, leaving a gap of about 4.8 at the centre for
         // the entrance.
@@ -702,13 +788,17 @@
                 0f, shopWidth, 11.6f, 13f, Materials.Flat(StoneTrim));
             // The arch is centred in the shop. Its half-width is capped at 5 and kept 1.8 inside
             // the shop edges.
-            front = Materials.Arch(front, shopWidth / 2f, 0f, Math.Min(shopWidth / 2f - 1.8f, 5f), 10.6f, Materials.Shopfront(10.6f, s.Vacant));
+            var archHalf = Math.Min(shopWidth / 2f - 1.8f, 5f);
+            front = Materials.Arch(front, shopWidth / 2f, 0f, archHalf, 10.6f, Materials.Shopfront(10.6f, s.Vacant));
             var side = Materials.Windows(wall, 30f, DarkFrame, s.Vacant, 8.5f, 2.2f, 5f, 7f, 3f, 13f);
             m.Box(left, y0, right, y1, 0f, 30f, new[] { front, side, ShopBack(color, shopWidth, s.Vacant), side }, null, true);
             var cloth = PickAt(s, FineCloths, i + 1);
             // Signs hang at each shop's left party line. The first is moved 0.9 inward, and the
             // reach is kept 1 short of the front yard depth.
             BladeSign(m, s, i == 0 ? left + 0.9f : left, y0, 6.5f, cloth, s.Variant * 7 + i, Math.Min(3.2f, frontDepth - 1f), 4f);
+            // Each vacant shop has its own letting notice, centred in the arch and kept at least
+            // 0.75 inside it on both sides.
+            WallNotice(m, s, left + shopWidth / 2f, y0, 3.6f, Math.Min(5f, 2f * archHalf - 1.5f), s.Variant + i);
         }
 
         m.Box(x0, y0 - 1f, x1, y0 + 0.3f, 29f, 30.6f, Materials.Flat(StoneTrim), Materials.Flat(StoneTrim.Tone(1.05f)), false);
